The objects that the scene builder makes for deeper parts lose part of their names. A field's own object and that part's direct object fields carry the field's name, but anything one level further down is named only after its nearest field. Same-typed parts under different fields then get identically named objects, and in the main menu the parts nested under a panel field stay visible while the panel itself is hidden. Every generated object should be named after the full chain of fields leading to it, so that names are unique and name-based hiding catches everything under a panel.

Fill walks the public fields of a component. An unset GameObject field gets a new object named prefix plus the field name. An unset component field of an engine type, or of FaderLogic, gets a new object with that component added, and Fill then runs again on that new part. The naming trouble is in the prefix passed to the recursive call. It is field.Name + ".", not prefix + field.Name + ".", so whatever prefix the current call was given is dropped one level down.

The comment above that call says as much. A field A whose part has a GameObject field B gives "A.B", and that part's own parts drop the "A.". The summary above Fill says "a part's part after both", which only holds for two levels. Take a chain A, B, C, where A is a component field on the script, B is a component field on A's part, and C is a GameObject field on B's part. Today the objects come out as "A", "A.B" and "B.C". The third name has lost its root.

This causes two real problems. First, names stop being unique. If a script has two fields of the same fader-like type, say Left and Right, and that type holds a component field Inner whose part has a GameObject field Image, the objects are "Left.Inner" and "Right.Inner" at the second level. At the third level both become "Inner.Image". Anything that looks an object up by name, or prints names, cannot tell them apart.

Second, MainMenu hides panels by name. It goes over Engine.Objects and deactivates every object whose name starts with "ArgumentPanel" or "Panel". The comment there relies on Fill putting the field name first. That is true for the panel field's own object and its direct children, but not for anything deeper. A panel field PanelIntro with a component part Fade, whose part has a GameObject field Overlay, gives "PanelIntro", "PanelIntro.Fade" and "Fade.Overlay". The first two are hidden. "Fade.Overlay" starts with neither prefix, so it stays active while the panel it belongs to is hidden. In a real hierarchy a child of an inactive panel would be inactive too. This flat world reproduces that only through names, so the names must carry the whole path.

The fix is to pass the accumulated path down: prefix + field.Name + ".". The object made for a field is already named prefix + field.Name, so the recursion becomes consistent with it. Every object is then named after the full chain of fields from the script down to it. With the change, the chain above gives "A", "A.B" and "A.B.C". The panel example gives "PanelIntro", "PanelIntro.Fade" and "PanelIntro.Fade.Overlay", and all three start with "Panel" and are hidden together. The Left/Right example gives "Left.Inner.Image" and "Right.Inner.Image", which are distinct.

One alternative the code suggests is to leave Fill alone and have MainMenu track which objects were made under which field, for example by collecting them during Fill. That would fix the hiding but not the duplicate names, and it would add a second mechanism next to the naming convention the rest of the file already relies on. Another is to keep two-level names and add a counter to make them unique. That would still hide the wrong objects and make names depend on build order. Carrying the full path fixes both problems with the convention the file already documents.

Most names do not change. Top-level fields are called with the default empty prefix, so their objects keep their bare field names: ui.PausePanel, dialogue.DialoguePanel, the splash objects, the snack buttons and the rest. A part's direct GameObject and component fields keep "A.B" as well, because at that level prefix + field.Name + "." equals field.Name + "." when the prefix is empty. Only objects three or more levels down get longer names. The names the rest of the program probably depends on are StationName, which Host.Run uses to find earlier stations, and "Killbox", which it finds with GameObject.Find. Both are given explicitly and never go through Fill, so they are unaffected. The objects made before Fill in SampleScene, such as "gasdisplaycurrent" and "PanelRefillGas", also keep their names, since Fill skips fields that are already set.

The Buttons dictionary stores references, not names, so it is unaffected. Host.Click's lock check works through those references and does not care how the buttons are named.

There is one edge case I should not make worse. If some part type holds a field of its own type, the recursion never ends. It already runs forever today, because each level creates a fresh part with null fields. Names growing longer does not change that, and guarding against it is a separate matter. Deep chains in practice are two or three levels, so the longer names are harmless.

MainMenu's comment needs to be brought in line. It should say the names are built from the full chain of fields, so everything made under an ArgumentPanel or Panel field of the OpeningSequence is hidden with it. The loop itself does not change: the same StartsWith tests, now applied to names that carry their root. Fill's summary and the comment at the recursive call both describe the old two-level rule. Both become false and need rewording to describe the full path, with the A, B, C example spelled out so the convention is clear.

A test should build a component whose fields nest three levels deep and check the names "A", "A.B" and "A.B.C". It should check that two same-typed top-level fields produce distinct grandchild names. For MainMenu, it should check that after the scene is built every object whose name begins with a panel field's name is inactive, including third-level ones. It should also pin down that top-level and second-level names in SampleScene are the same as before.

@@ -71,8 +71,9 @@
         foreach (GameObject panel in Engine.Objects)
         {
             // Goes over every object made so far, including the OpeningSequence's own, and hides
-            // those whose names, given by Fill after their fields, start with ArgumentPanel or
-            // Panel.
+            // those whose names, given by Fill after the full chain of their fields, start with
+            // ArgumentPanel or Panel, so that everything made under such a field of the
+            // OpeningSequence, however deep, is hidden along with it.
             panel.SetActive(!panel.name.StartsWith("ArgumentPanel") && !panel.name.StartsWith("Panel"));
         }
     }
@@ -175,8 +176,9 @@
 
     /// <summary>
     /// Gives each unset object, engine component or fader field of a component a new object named
-    /// after the field (a part's part after both); a script's links to other scripts are set by
-    /// the scene above.
+    /// after the field, with the names of all the fields that lead to it in front (a part's part
+    /// after all three, and so on down); a script's links to other scripts are set by the scene
+    /// above.
     /// </summary>
     private static void Fill(Component component, string prefix = "")
     {
@@ -196,9 +198,10 @@
             else if (typeof(Component).IsAssignableFrom(type) && (type.Namespace != null || type == typeof(FaderLogic)))
             {
                 Component part = new GameObject(prefix + field.Name).AddComponent(type);
-                // The part's fields take only this field's name as prefix: a field A whose part
-                // has a GameObject field B gets "A.B", and that part's own parts drop the "A.".
-                Fill(part, field.Name + ".");
+                // The part's fields take the whole path so far as prefix: a field A whose part has
+                // a component field B whose part has a GameObject field C gives "A", "A.B" and
+                // "A.B.C", so parts of one type under different fields get different names.
+                Fill(part, prefix + field.Name + ".");
                 field.SetValue(component, part);
             }
         }
